The web app usage list decodes the client version only as one combined text, such as "5.18", under File version. Anyone who wants to compare usage between major versions, or follow a single build, has to split that text by hand after fetching the rows. Offer the two parts as columns of their own, requested as majorVersion and buildNumber. Each must work alone, without Version or File version also being selected, and must agree with what File version shows. The File version column keeps its name, text and behaviour, and lists that request neither new column look as they do today.

The list already knows how to take a client version number apart. When the file version column is wanted, row population reads Version, masks the low 16 bits for the build, shifts right by 16 for the major part, and joins the two with a dot. Both numbers exist at that moment as separate values, but only the joined string is handed to the row.

That is the gap. A consumer who wants to know how usage divides between major versions gets a text that mixes the wanted number with the build, so every build forms its own group. The knowledge of where the split falls lives here, next to the code that reads the field, so this is the right place to publish the parts instead of leaving each consumer to cut the string at the dot.

I want two more computed columns, majorVersion and buildNumber, declared beside the file version column. I copy its display type of "string" and its two flags, false and true. A numeric display type is tempting, since both values are integers, but the row receives plain text through AddOverlappingColumn, and a numeric type may expect some other encoding of the value. Staying with the type that already goes with this call avoids betting on that. The narrower width of 8c is enough for short numbers.

The less obvious part is the query. Version is fetched only when the raw version column or the file version column is wanted. If I added only the declarations and the row code, a list asking for majorVersion alone would try to read a field that was never added to the return fields. Depending on the reader, that would probably fail outright. So the fetch condition has to cover the new columns as well.

The same question, whether anything decoded from Version is wanted, now comes up twice: once when choosing return fields and once when filling the row. I put it in one private method, WantDecodedVersionColumn, and use it in both places. Writing the three checks out twice would work today, but the two lists could drift apart when somebody adds another decoded column, and the result would be exactly the unfetched read described above. The raw version column stays a separate term in the fetch condition, because it needs the field but no decoding.

The mask and the shift move into two small static methods, one per part. All three columns then take their numbers from the same arithmetic, so the separate columns cannot disagree with the combined text. The alternative of producing the file version first and splitting it at the dot would turn numbers into text only to cut them up again, and it would tie the new columns to a display format.

Take a row with version 0x00050012, which is 327698 in decimal. Today, with the file version column wanted, the build is 18, the major part is 5, and the row gets "5.18". With the new code that column still gets "5.18", while majorVersion gets "5" and buildNumber gets "18" when they are requested. If only majorVersion is requested, Version is fetched, "5" is added, and neither of the other two decoded columns is touched.

Negative numbers deserve a look, since the shift is arithmetic. For a version of -1 the present code gives a build of 65535 and a major part of -1, shown as "-1.65535". I keep that behaviour, so the separate columns show "-1" and "65535". Treating the value as unsigned might look tidier, but it would change what the file version column shows for such rows, and nobody should get a different text there as a side effect. A version of 0 gives "0.0", "0" and "0" in the same spirit.

Each column is added to the row only under its own check. The outer condition merely decides whether the version is read and decoded at all. A list that wants just the file version therefore does not gain extra values in its rows, and a list that wants none of the three skips the read as it does now. The version is also read once per row, however many of the decoded columns are selected.

For callers the visible difference is that two more columns are available. WebAppUsageWebAppUsageExtender derives from this class and should pick them up by inheritance, with nothing to alter there. I see no explicit registration step beside the file version declaration, so I take it that the base class finds column fields by itself; that is probably so, but it should be confirmed by checking that the new columns appear among the available ones. The helper methods are private, so they add nothing to the surface that derived classes work with.

Two comments need attention. The summary at the top of the file says that row population adds a file version string, which would be incomplete, so it should name all the decoded columns. The remark at the fetch condition speaks of only the file version column being wanted, and it has to speak of any decoded column instead. The explanation of the bit layout, with its 0x00050012 example, belongs with the decoding methods once the arithmetic lives there.

A test should request each new column alone, with neither Version nor File version selected, since that is the case where the fetch condition matters. It should use 327698 and expect "5" and "18", then request all three together and check that the combined text equals the two parts joined by a dot. A negative version is worth pinning down too, and so is a list that asks only for the file version, which should still show "5.18" and carry no value for the other two columns.

@@ -2,7 +2,8 @@
  * Lists web app usage rows: per-day event counts by associate and client version. The constructor
  * attaches an associate extension to the list. InnerModifyQuery maps the raw fields and fetches
  * only those the wanted columns need. InnerPopulateRowFromReader then adds an associate tooltip
- * and a file version string decoded from the version number.
+ * and the columns decoded from the version number: the file version string, the major version and
+ * the build number.
  */
 using System;
 using ZenreTix.CRM;
@@ -42,12 +43,37 @@
         protected ArchiveColumnInfo _colFileVersion = new ArchiveColumnInfo(
             "fileVersion", "File version", "Decoded Build info of client version number as Revision.Build",
             "string", false, true, "10%");
+        /// <summary>
+        /// The major part of Version on its own, computed during row population like the file
+        /// version.
+        /// </summary>
+        protected ArchiveColumnInfo _colMajorVersion = new ArchiveColumnInfo(
+            "majorVersion", "Major version", "Major part of client version number, the first number in File version",
+            "string", false, true, "8c");
+        /// <summary>
+        /// The build part of Version on its own, computed during row population like the file
+        /// version.
+        /// </summary>
+        protected ArchiveColumnInfo _colBuildNumber = new ArchiveColumnInfo(
+            "buildNumber", "Build number", "Build part of client version number, the last number in File version",
+            "string", false, true, "8c");
 
         protected WebAppUsageExtenderBase() : base()
         {
             // Registers the associate extension under the name "associate" with the list-associate
             // label.
             AddAndInitializeExtensionProvider(new WebAppUsageAssociateExtender(), "associate", "[SR_LIST_ASSOCIATE]");
+        }
+
+        /// <summary>
+        /// True when at least one of the columns decoded from Version is wanted, so that the
+        /// Version field must be fetched and read.
+        /// </summary>
+        private bool WantDecodedVersionColumn()
+        {
+            return WantColumnForOutput(_colFileVersion)
+                || WantColumnForOutput(_colMajorVersion)
+                || WantColumnForOutput(_colBuildNumber);
         }
 
         protected override void InnerModifyQuery()
@@ -66,9 +92,9 @@
             // needs them is wanted.
             RootQuery.Query.ReturnFields.Add(_ourTable.WebAppUsageId);
 
-            // Version is also needed when only the file version column is wanted, because that
-            // column is decoded from it.
-            if (WantColumnForOutput(_colVersion) || WantColumnForOutput(_colFileVersion))
+            // Version is also needed when only a decoded column is wanted (file version, major
+            // version or build number), because those columns are computed from it.
+            if (WantColumnForOutput(_colVersion) || WantDecodedVersionColumn())
                 RootQuery.Query.ReturnFields.Add(_ourTable.Version);
 
             if (WantColumnForOutput(_colAssocId))
@@ -87,6 +113,23 @@
                 RootQuery.Query.ReturnFields.Add(_ourTable.AggregateCount);
         }
 
+        /// <summary>
+        /// Gets the major part of a version number: the bits above the low 16, so 0x00050012
+        /// gives 5. The shift is arithmetic, so a negative version yields a negative major.
+        /// </summary>
+        private static int DecodeMajorVersion(int version)
+        {
+            return version >> 16;
+        }
+
+        /// <summary>
+        /// Gets the build part of a version number: the low 16 bits, so 0x00050012 gives 18.
+        /// </summary>
+        private static int DecodeBuildNumber(int version)
+        {
+            return version & 0x0000FFFF;
+        }
+
         protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
         {
             base.InnerPopulateRowFromReader(reader, row);
@@ -99,17 +142,21 @@
                 var hint = "{associate_id=" + assocId.ToString() + "}";
                 row.AddTooltipToField(_colAssocId.Name, hint);
             }
-            if (WantColumnForOutput(_colFileVersion))
+            if (WantDecodedVersionColumn())
             {
                 int val = reader.GetInt32(_ourTable.Version);
-                // The low 16 bits are the build and the bits above them are the major part, so
-                // 0x00050012 gives 5 and 18, shown as "5.18"; the shift is arithmetic, so a
-                // negative version yields a negative major.
-                var build = val & 0x0000FFFF;
-                var major = val >> 16;
+                var major = DecodeMajorVersion(val).ToString();
+                var build = DecodeBuildNumber(val).ToString();
 
-                var FileVersion = major.ToString() + "." + build.ToString();
-                row.AddOverlappingColumn(_colFileVersion.Name, FileVersion, "");
+                // The file version joins the two parts, for example "5.18".
+                if (WantColumnForOutput(_colFileVersion))
+                    row.AddOverlappingColumn(_colFileVersion.Name, major + "." + build, "");
+
+                if (WantColumnForOutput(_colMajorVersion))
+                    row.AddOverlappingColumn(_colMajorVersion.Name, major, "");
+
+                if (WantColumnForOutput(_colBuildNumber))
+                    row.AddOverlappingColumn(_colBuildNumber.Name, build, "");
             }
         }
     }
